A merge range tag can merge only one area today. Its text is read as a single name or a single cell reference, so a template author who needs several blocks merged from one cell has no way to say so, and a list of areas is not understood. The tag should accept several areas separated by commas, names and references mixed freely, with spaces around the commas ignored. Each area must move with the band. An empty entry in the list is an invalid reference, and a comma inside single quotes does not separate. Tags with one area must behave as now.

The merge section holds exactly one rectangle, in the four integers Top, Left, Bottom and Right. The constructor fills them once from RangeStr, and EvaluateInternal passes them to MergeCells after adding RowOfs and ColOfs. Nothing in that shape can represent a second rectangle, so the limit is in the stored state as much as in the parsing.

The parsing closes the door as well. The whole text goes to GetNamedRange twice, first for the active sheet and then with sheet argument 0. If both return null, the text is split on the range separator, and anything other than one or two pieces raises ErrInvalidReference. A list of areas is never considered: it either gives too many pieces or leaves a comma inside something handed to TCellAddress.

Take A1:B2,D1:E2, assuming the range separator is the usual colon. No name matches that text, presumably, so the present code splits it into A1, then B2,D1, then E2. That is three pieces, and the author gets ErrInvalidReference with the full text. A shorter list such as A1,D1 passes the count check as one piece and reaches TCellAddress whole, which probably refuses it too.

I choose a comma as the separator because it is how a union of areas is commonly written in spreadsheet formulas, and because the texts it gives meaning to are ones that fail now or almost certainly do. A semicolon would be riskier, since it is a likely candidate for separating tag parameters. It still has to be checked that the tag parser hands a comma through to this constructor untouched.

The rectangle becomes a small private struct, TMergeArea, and the section keeps an array of them. Four parallel arrays would also work, but they invite a mismatch between indexes. Another option is to have the code that builds the section create one section per area, but that spreads knowledge of the list outside the class that already owns reading the text, and each section would then run the base evaluation for what is a single tag.

Reading one area moves into ParseArea, which keeps the rules as they stand: the name on the active sheet first, then sheet argument 0, then a cell reference with one or two corners. Because those rules apply per area, a list can mix a name with plain references at no extra cost. The lookup order matters, since a name that exists in both places must keep resolving to the active sheet's version. A single corner still supplies both ends of the rectangle.

Splitting cannot simply be a call to Split on the comma. A reference may carry a quoted sheet name, and a sheet name can contain a comma. Whether TCellAddress accepts a sheet prefix is something I would have to confirm, but if it does, such a tag works today and a blind split would break it. So SplitAreas walks the characters, flips a flag at each single quote, and separates only while the flag is off. A doubled quote inside a quoted name flips the flag twice and leaves it where it was.

An unbalanced quote keeps the flag on until the end, so later commas stay inside the last piece. That piece then goes through the ordinary reference reading, where it most likely fails just as the same text does now. I see no reason to add a separate check for it.

Text with no separating comma comes back exactly as it was written, without trimming. That is deliberate: trimming a lone reference could make some text with stray spaces start to resolve when it does not today, and that is a separate question. In a list the pieces are trimmed, because people naturally put a space after a comma and the space means nothing there.

An empty piece needs a decision. A trailing comma or two commas in a row could be skipped silently, but then a template with a lost area would produce a report with a merge missing and no hint why. I prefer ErrInvalidReference with the complete text, because an empty string in the message would not help anyone find the mistake. When a non-empty piece has the wrong number of corners, the message carries just that piece. An entirely empty text is not a list, so it follows the same path as before: the name lookups first, then the cell reference.

With the new code, A1:B2,D1:E2 gives two areas: rows 1 to 2 with columns 1 to 2, and rows 1 to 2 with columns 4 to 5. If the band is copied with RowOfs 10 and ColOfs 0, MergeCells is called with 11, 1, 12, 2 and then with 11, 4, 12, 5. By contrast B3, read as a cell reference, gives 3, 2, 3, 2 before and after, so a single-cell tag asks the workbook for the same merge as it does now.

All areas are read in the constructor, before any evaluation. A mistake in the third area therefore surfaces while the section is being built, and the first two are not merged on the way to the failure. Evaluation becomes a loop inside the existing test for val.Workbook, so a target without a workbook still has nothing merged, and the base evaluation still runs once at the end whatever the number of areas.

Areas that overlap are left to MergeCells, called in the order written. Two separate merge tags covering the same cells already put that question to the workbook, and a rule that applies only inside one tag would make the two cases differ. I also leave reversed corners alone, since they are passed on as given today. The descriptions that speak of one range have to change, both at the top and on the class, as does the note beside the merge call.

Tests should pin the two-area example at zero and at non-zero offsets, a list mixing a name with a reference, and spaces around the commas. They should cover a trailing comma and a doubled comma, both expecting the invalid reference error with the full text, and a bad second area that leaves the sheet with no merge at all. A quoted comma should stay in one piece. Finally, a single name, a two-corner range and a single cell should each yield the same merge as they do now, because those are the forms existing templates rely on.

@@ -1,5 +1,5 @@
 /*
- * Commands that change the sheet layout as report cells are evaluated: merging a range, inserting
+ * Commands that change the sheet layout as report cells are evaluated: merging ranges, inserting
  * horizontal or vertical page breaks, and setting automatic page break limits. Positions are fixed
  * when the tag is parsed and shifted by the row and column offsets given at evaluation time. This
  * lets the effect follow wherever the band was copied. A section acts on the workbook only when
@@ -14,16 +14,30 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Specifies a merge range
+	/// Specifies one or more ranges to merge. When there are many, they are separated by commas, and
+	/// each one can be a name or a cell reference.
 	/// </summary>
 	internal class TSectionMergeRange: TOneSectionValue
 	{
 
 		#region Private
-		int Top=0;
-		int Left=0;
-		int Bottom=0;
-		int Right=0;
+		private struct TMergeArea
+		{
+			internal int Top;
+			internal int Left;
+			internal int Bottom;
+			internal int Right;
+
+			internal TMergeArea(int aTop, int aLeft, int aBottom, int aRight)
+			{
+				Top = aTop;
+				Left = aLeft;
+				Bottom = aBottom;
+				Right = aRight;
+			}
+		}
+
+		private TMergeArea[] Areas;
 		#endregion
 
 		#region Constructors
@@ -31,50 +45,78 @@
 			base(aTagText, aParent, TValueType.MergeRange, -1)
 		{
 
+			// All the areas are read here, so a wrong one is reported before anything is merged.
+			string[] AreaRefs = SplitAreas(RangeStr);
+			Areas = new TMergeArea[AreaRefs.Length];
+			for (int i = 0; i < AreaRefs.Length; i++)
+			{
+				// An empty entry in a list is reported with the whole text, so it can be found.
+				if (AreaRefs.Length > 1 && AreaRefs[i].Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidReference, RangeStr);
+				Areas[i] = ParseArea(Workbook, AreaRefs[i]);
+			}
+
+			
+		}
+		#endregion
+
+		#region Methods
+		#region Evaluate
+
+		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
+		{
+			if (val.Workbook != null) 
+			{
+				// Every stored area is shifted by the band offsets. For example, an area at rows 2
+				// to 3 with RowOfs 10 merges rows 12 to 13.
+				foreach (TMergeArea Area in Areas)
+				{
+					val.Workbook.MergeCells(Area.Top + RowOfs, Area.Left + ColOfs, Area.Bottom + RowOfs, Area.Right + ColOfs);
+				}
+			}
+			base.EvaluateInternal (RowAbs, ColAbs, RowOfs, ColOfs, val);
+		}
+		#endregion
+
+		#region Parse
+		private static string[] SplitAreas(string RangeStr)
+		{
+			System.Collections.ArrayList Result = new System.Collections.ArrayList();
+			bool InQuotes = false;
+			int Start = 0;
+			for (int i = 0; i < RangeStr.Length; i++)
+			{
+				// A comma inside single quotes belongs to the reference, and does not separate areas.
+				if (RangeStr[i] == '\'') InQuotes = !InQuotes;
+				else if (RangeStr[i] == ',' && !InQuotes)
+				{
+					Result.Add(RangeStr.Substring(Start, i - Start).Trim());
+					Start = i + 1;
+				}
+			}
+
+			// Text without separators is returned exactly as it was written.
+			if (Start == 0) return new string[] {RangeStr};
+
+			Result.Add(RangeStr.Substring(Start).Trim());
+			return (string[])Result.ToArray(typeof(string));
+		}
+
+		private static TMergeArea ParseArea(ExcelFile Workbook, string AreaRef)
+		{
 			// A name is looked up on the active sheet first, then with sheet argument 0. Only when
 			// both fail is the text read as a cell reference.
-			TXlsNamedRange nr=Workbook.GetNamedRange(RangeStr, -1, Workbook.ActiveSheet);
-			if (nr == null) nr = Workbook.GetNamedRange(RangeStr, -1, 0);
-
-			if (nr != null)
-			{
-				Top = nr.Top;
-				Left = nr.Left;
-				Bottom = nr.Bottom;
-				Right = nr.Right;
-			}
-			else
-			{
-				string[] SplitCells = RangeStr.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-				// A single cell reference is allowed. Bottom and Right then repeat Top and Left,
-				// because ca is not replaced.
-				if (SplitCells == null || (SplitCells.Length != 2 && SplitCells.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidReference, RangeStr);
-
-				TCellAddress ca = new TCellAddress(SplitCells[0]);
-				Top = ca.Row; 
-				Left = ca.Col;
-
-				if (SplitCells.Length > 1) ca = new TCellAddress(SplitCells[1]);
-				Bottom = ca.Row;
-				Right = ca.Col;
-			}
-
-			
-		}
-		#endregion
-
-		#region Methods
-		#region Evaluate
-
-		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
-		{
-			if (val.Workbook != null) 
-			{
-			    // The stored range is shifted by the band offsets. For example, a range at rows 2
-			    // to 3 with RowOfs 10 merges rows 12 to 13.
-			    val.Workbook.MergeCells(Top + RowOfs, Left + ColOfs, Bottom + RowOfs, Right + ColOfs);
-			}
-			base.EvaluateInternal (RowAbs, ColAbs, RowOfs, ColOfs, val);
+			TXlsNamedRange nr = Workbook.GetNamedRange(AreaRef, -1, Workbook.ActiveSheet);
+			if (nr == null) nr = Workbook.GetNamedRange(AreaRef, -1, 0);
+			if (nr != null) return new TMergeArea(nr.Top, nr.Left, nr.Bottom, nr.Right);
+
+			string[] SplitCells = AreaRef.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+			if (SplitCells == null || (SplitCells.Length != 2 && SplitCells.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidReference, AreaRef);
+
+			// A single cell reference is allowed, and it is then both corners of the area.
+			TCellAddress First = new TCellAddress(SplitCells[0]);
+			TCellAddress Last = First;
+			if (SplitCells.Length > 1) Last = new TCellAddress(SplitCells[1]);
+			return new TMergeArea(First.Row, First.Col, Last.Row, Last.Col);
 		}
 		#endregion
 
